The preferences file is documented as hand-editable, but loading it is all-or-nothing. If one entry holds a number, boolean or object instead of text, or the file has a comment or a trailing comma, the whole file counts as corrupt and every preference reads as unset. The next setter then rewrites the file from those defaults, so valid values such as the accepted terms version are silently lost.

A malformed entry should read as unset on its own while the other entries keep their stored values. Comments and trailing commas should be tolerated. A file that cannot be parsed at all should still fall back to defaults.

Today `Load` hands the whole file text to `JsonSerializer.Deserialize<Doc>`. Every property of `Doc` is a `string?`, and the serializer's defaults are strict. An entry whose value is a JSON number, boolean, array or object throws a `JsonException`. So does a comment or a trailing comma. The bare `catch { }` turns any of those into `new Doc()`, so all four preferences come back null even when only one entry was wrong.

That would be a harmless degradation if nothing wrote the file afterwards, but every setter calls `Save`, and `Save` serializes the in-memory `_doc` in full. The program's startup reads `AcceptedTermsVersion` and then immediately assigns `TermsOfService.CurrentVersion` to it. One stray number in another entry therefore makes the stored accepted version read as null at that point. The very next write then replaces the file with defaults plus the one new value, and the user's language and close action are gone as well. Since the notice in the file invites people to edit it by hand, this failure mode is realistic.

Take a file with `"Language": 1` and `"AcceptedTermsVersion": "2024-01"`. The present lines throw on the number, so `AcceptedTermsVersion` reads null and `Language` reads null. Under the new lines `Language` still reads null, because a number is not a string and `Enum.TryParse` gets null. `AcceptedTermsVersion` reads "2024-01", and the next save writes that back instead of dropping it. A second file is `{ "AcceptedTermsVersion": "2024-01", }` with a trailing comma, or with a `//` comment line. Today that reads as all defaults; afterwards it reads "2024-01".

The approach is to parse with `JsonDocument` and pull each entry out separately through a small helper, `ReadString`. The helper returns the value only when the property exists and its `ValueKind` is `String`; anything else is null. That matches what the getters already expect: the enum getters treat null as "no preference", and the two version properties are plain nullable strings.

I considered keeping the serializer and attaching a lenient converter. That would still abort the whole object on a structural problem, and it spreads the tolerance across attributes instead of keeping it in `Load`. It also wouldn't make the reading rule any clearer. Reading field by field keeps the rule in one place.

For comments and trailing commas I add a static `JsonDocumentOptions` with `AllowTrailingCommas` and `CommentHandling = JsonCommentHandling.Skip`. Both types live in `System.Text.Json`, which is already imported. Writing is unaffected, because `Save` still uses `JsonSerializer.Serialize(_doc)`, so the stored format and the order of entries stay exactly as they are.

Property names must match what the serializer writes. There is no naming policy, so the other entries are written under their C# names, and I use `nameof(Doc.CloseAction)` and so on. That way a rename cannot drift apart from the writer. The notice entry's name currently lives only as a literal in the `JsonPropertyName` attribute. I move it into a `NoticeKey` constant that both the attribute and the reader use. Lookup stays case-sensitive, as the serializer's was.

Several edge cases need care:
- A root that is not an object carries no entries. That covers an array, a string, or the literal `null`, which `Deserialize` turned into null and then into `new Doc()`. I return a fresh `Doc` for all of these.
- An empty or truly malformed file still makes `JsonDocument.Parse` throw, and the existing catch still yields defaults.
- An entry explicitly set to JSON null has `ValueKind` `Null` and reads as null, the same as before.
- With duplicate keys, `TryGetProperty` matches the last occurrence, which is what the serializer did.
- The `JsonDocument` is disposed through `using` before `Load` returns, and the strings taken from it are independent copies.
- Reading the notice back is not strictly needed, since `Save` overwrites it, but it keeps `_doc` a faithful picture of the file.

The header comment currently says load errors leave the defaults in memory, which would no longer describe the per-entry behaviour, so it needs rewording. The comment on the enum getters about numeric strings stays true: a quoted "1" is still a string and still goes through `Enum.TryParse`. An unquoted 1 is now simply null.

A test should write a file that mixes a wrongly typed entry, a valid `AcceptedTermsVersion`, a comment and a trailing comma. It should check that the valid version survives, that the bad entry reads null, and that a following setter call writes the surviving values back. A second case should cover a non-object root and an empty file, both still giving all-null preferences.

@@ -1,8 +1,11 @@
 /*
  * Keeps four user preferences in one JSON file that is read once in the constructor and written
  * out in full by every setter. Enum values are stored by name and read back with Enum.TryParse, so
- * a missing or unknown name reads as null. A notice entry is placed first on every write. Load and
- * save errors are swallowed, which leaves the defaults in memory or the file unchanged.
+ * a missing or unknown name reads as null. A notice entry is placed first on every write. Each entry
+ * is read on its own, so an entry holding anything but a JSON string reads as null while the others
+ * keep their stored values; comments and trailing commas from hand edits are tolerated. A file that
+ * cannot be read or parsed at all, and save errors, are swallowed, which leaves the defaults in
+ * memory or the file unchanged.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,6 +20,16 @@
 public sealed class JsonAppPreferences : IAppPreferences
 {
     private const string Notice = "EN: If you edit the AcceptedTermsVersion entry yourself, we consider that you have read and accepted that version of the Terms & Conditions. RO: Dacă modificați manual valoarea AcceptedTermsVersion, considerăm că ați citit și acceptat acea versiune a Termenilor și Condițiilor.";
+
+    private const string NoticeKey = "_notice";
+
+    // Hand edits may leave comments or a trailing comma; both are skipped instead of rejecting the
+    // whole file.
+    private static readonly JsonDocumentOptions ReadOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip,
+    };
 
     private Doc _doc;
 
@@ -48,11 +61,33 @@
 
     private static Doc Load()
     {
-        try { if (File.Exists(FilePath))
-                  return JsonSerializer.Deserialize<Doc>(File.ReadAllText(FilePath)) ?? new Doc(); }
-        catch { } // corrupt file → defaults
+        try
+        {
+            if (!File.Exists(FilePath)) return new Doc();
+            using var json = JsonDocument.Parse(File.ReadAllText(FilePath), ReadOptions);
+            var root = json.RootElement;
+            // Anything but an object (including a bare null) carries no entries.
+            if (root.ValueKind != JsonValueKind.Object) return new Doc();
+            // Each entry is read on its own, so one entry of the wrong type reads as null without
+            // discarding the others, which the next save would otherwise overwrite with defaults.
+            return new Doc
+            {
+                NoticeText = ReadString(root, NoticeKey),
+                CloseAction = ReadString(root, nameof(Doc.CloseAction)),
+                Language = ReadString(root, nameof(Doc.Language)),
+                AcceptedTermsVersion = ReadString(root, nameof(Doc.AcceptedTermsVersion)),
+                RequiredUpdateVersion = ReadString(root, nameof(Doc.RequiredUpdateVersion)),
+            };
+        }
+        catch { } // unreadable or malformed file → defaults
         return new Doc();
     }
+
+    /// <summary>Returns the named entry when it holds a JSON string, otherwise null.</summary>
+    private static string? ReadString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 
     private void Save()
     {
@@ -76,7 +111,7 @@
         /// Order -1 places _notice ahead of the other properties, which keep the default order of
         /// 0.
         /// </summary>
-        [JsonPropertyName("_notice")]
+        [JsonPropertyName(NoticeKey)]
         [JsonPropertyOrder(-1)]
         public string? NoticeText { get; set; }
 
